While an archive plays, its dialogue exists only as the line being spoken at that instant. A player who looks away or arrives late has no way to read what was just said. The only recourse is to rewind, which needs control of the playback and moves it for everyone.

Let any player within viewing range press T to open or close a list of the lines already played in the current archive, each with its time. Lines that were skipped or silenced must not appear. The shared playback, the subtitles and the existing keys must stay as they are.

Today the dialogue of an archive lives for exactly one lookup. OnGUI computes the position, asks the subtitles for the cue at that position and draws it in the box. When the cue changes, the previous one is gone from the screen and nothing in the component remembers it.

The only way back is the left arrow, and that branch sits behind PlaybackClock.CanControl. It sends ControlRpc, so it acts on the playback itself and not on one player's view. A player without control has nothing, and one with control has to take everybody back ten seconds to recover a single sentence. Reading a missed line should be a private act, so I keep the whole feature on the local machine: no new network variable, no new command, nothing added to the synchronised state.

The notebook pages already use SubtitlePath and Board, so the full text probably becomes readable there at some point. That does not help while the archive is running, which is when somebody asks what was just said. The list therefore belongs to the playback and disappears with it, in the same place where subtitles and fullScreen are reset.

The first idea is to append the displayed cue to a list whenever it changes. That breaks on rewind, because the same sentence would be recorded twice, and comparing text alone would merge two genuine occurrences of a short reply. I need a stable identity for each line. The one question this file already puts to the subtitles is which cue is current at a given time, so I build the identities from that: right after loading, I walk the clip's duration in steps of 0.25 s and open a new line each time the speaker or text changes, or after a sample with no cue.

Take a cue that runs from 40.1 s to 43.4 s. The samples that see it go from 40.25 to 43.25, so the line records those two values. While playing, a position matches the line if it lies strictly between 40.0 and 43.5 and the current cue has the same speaker and text. If the same sentence comes back later after a sampled silence, the two ranges cannot overlap, because each stops short of the silent sample. The right entry is always the one marked.

Being in the script is not enough to be listed. The list must not hand out what the archive withheld, so every line starts as not played and is marked only when the position actually passes through it with the sound on. If the playback jumps from 42 s to 45 s, a line that lives entirely between them is never the current cue and stays out. If the sound is cut from 42 to 45, MutedAt answers true for the same line and it also stays out. A line that runs past the end of the silence is marked when the sound returns, which is also when the subtitle box shows its text.

A line that is only partly shown counts as played in full. That follows the subtitle box, which displays the whole sentence as soon as the cue begins. A client that learns of a silence slightly late may display a line for a moment and so keep it in the list; the subtitle has the same moment of exposure today, and I do not think a dwell time is worth its extra rules here.

The marking goes in Update just after the mute is applied, and before the early return for a player that is missing, unreadable or not prepared. That position matters: an archive with no usable video still shows its subtitles, and its lines must be recorded too. The scan sits beside the call to Load for a similar reason. Whatever source Load settles on for the subtitles, the scan reads the result once, and I do not have to repeat it for each way out of Load.

Marking does not look at distance. A player who walks up at 30 s has displayed nothing so far, yet finds the lines played since their machine loaded the archive. That is the late arrival the feature is meant to serve. Showing the list does respect distance: OnGUI already returns when the player is beyond ViewRange and not in full screen. I put that condition into a small helper, so that the T key obeys the same rule and cannot toggle a panel nobody sees. At 12 m the archive is still in view and beyond that it is not, exactly as before.

T also requires this source to be the nearest one, the game menu to be closed and the script to hold at least one line. It does not require control. I read it straight from the keyboard, as P and the arrows are read here. Whether T is already bound to something else in the game still has to be checked.

For the drawing, I avoid a scroll view, since the cursor is probably captured during play. The panel fills from the bottom upwards, latest line lowest, measuring each one with CalcHeight and stopping when the next does not fit. The text follows SubtitleScale, so larger subtitles mean fewer but still readable lines. In the corner overlay the panel goes below the subtitle box: that box starts 4 under the frame and is 64 high, so starting at 76 leaves a small gap. In full screen or on a monitor it takes a column on the right that ends 270 above the bottom of the screen, clear of the status line, which starts 254 above it in the monitor case.

The status line is already long when a pause and the control keys are shown, and in the corner overlay it has only the width of the frame. I therefore give the T hint its own line, at the bottom of the frame or just under the status on a monitor. Like the neighbouring pause and arrow hints, it is plain French text without Loc.L.

The subtitle box and the list must word a line identically, including the speaker in bold and the TwistSubject substitution. I move that expression into one method and have both use it. The raw text stays in the script and the substitution happens at drawing time, so a change of TwistSlot reaches earlier lines as well. The subtitle itself comes out as it does now.

A test should play an archive with known cues and check four things. A line passed at normal speed is listed once, and still once after a rewind over it. A line jumped over is absent until somebody plays it. A line wholly inside the mute window is absent, while one that outlasts the window appears afterwards. The list is empty when the next archive starts. The limit I accept is that a cue shorter than 0.25 s can fall between two samples and never be listed, which is too short to be read in the subtitle box anyway.

@@ -96,6 +96,23 @@
 		private GUIStyle cardTitle, cardText;
 		private static Dictionary<string, Storyboard> boards;
 		private static string boardsLanguage;
+
+		/// <summary>Pas du relevé des répliques au chargement, en secondes.</summary>
+		private const double ScanStep = 0.25;
+		/// <summary>
+		/// Une réplique de l'archive en cours, relevée au chargement. Start et End sont le premier
+		/// et le dernier instant relevés où elle s'affiche.
+		/// </summary>
+		private sealed class SpokenLine {
+			public double Start, End;
+			public string Speaker, Text;
+			/// <summary>La lecture est passée sur cette réplique, son ouvert.</summary>
+			public bool Played;
+		}
+		private readonly List<SpokenLine> script = new();
+		/// <summary>Le panneau des répliques passées est ouvert sur ce poste.</summary>
+		private bool transcript;
+		private GUIStyle heardText;
 
 		/// <summary>
 		/// Son coupé à cet instant de l'archive.
@@ -284,13 +301,19 @@
 			var c = Current.Value;
 			var p = c.ToPlayback();
 			if (p.State == PlaybackState.Stopped) { Unload(); return; }
-			if (loaded != p.Clip) Load(p.Clip, c.At);
+			if (loaded != p.Clip) {
+				Load(p.Clip, c.At);
+				ReadScript(p.Duration);
+			}
 			// Seule la lecture la plus proche du joueur local répond à ses touches.
 			bool mine = All.Where(v => v != null && v.IsSpawned && v.Current.Value.Mode != 0)
 				.OrderBy(v => v.LocalDistance(v.Current.Value.At)).FirstOrDefault() == this;
 			if (mine && Controls.Pressed(Act.VideoFullScreen)) fullScreen = !fullScreen;
+			var kb = Keyboard.current;
+			// Relire les répliques n'agit que sur ce poste : pas besoin d'avoir la main.
+			if (mine && kb != null && !GameMenu.Visible && script.Count > 0 && InView(c.At) && kb.tKey.wasPressedThisFrame)
+				transcript = !transcript;
 			// Pause et avance/recul, pour qui a la main sur la lecture.
-			var kb = Keyboard.current;
 			if (mine && kb != null && !GameMenu.Visible && PlaybackClock.CanControl(p, NetworkManager.LocalClientId)) {
 				if (kb.pKey.wasPressedThisFrame) ControlRpc(0);
 				else if (kb.leftArrowKey.wasPressedThisFrame) ControlRpc(1);
@@ -299,6 +322,8 @@
 			// Muting is set before the prepared check, so a cut still applies while the player is
 			// loading.
 			if (sound != null) sound.mute = MutedAt(PlaybackClock.Position(p, Now));
+			// Lines are marked before the prepared check too: a storyboard has no player at all.
+			MarkPlayed(PlaybackClock.Position(p, Now));
 			if (player == null || unreadable || !player.isPrepared) return;
 			double position = PlaybackClock.Position(p, Now);
 			if (p.State == PlaybackState.Playing) {
@@ -401,6 +426,8 @@
 			if (sound != null) { Destroy(sound.gameObject); sound = null; }
 			loaded = null;
 			subtitles = null;
+			script.Clear();
+			transcript = false;
 			fullScreen = false;
 			board = null;
 		}
@@ -423,6 +450,78 @@
 			GUI.Label(new Rect(pane.x, pane.y, pane.width, 44 * scale), head, cardTitle);
 			GUI.Label(new Rect(pane.x, pane.y + 46 * scale, pane.width, pane.height - 46 * scale), "<i>" + board.Scene + "</i>", cardText);
 		}
+		/// <summary>
+		/// Relève les répliques de l'archive en parcourant sa durée : chaque changement de
+		/// sous-titre ouvre une réplique, un silence la referme.
+		/// </summary>
+		private void ReadScript(double duration) {
+			SpokenLine open = null;
+			for (int i = 0; i * ScanStep < duration; i++) {
+				double t = i * ScanStep;
+				var cue = subtitles.At(t);
+				if (cue == null) { open = null; continue; }
+				if (open == null || open.Speaker != cue.Speaker || open.Text != cue.Text) {
+					open = new SpokenLine { Start = t, Speaker = cue.Speaker, Text = cue.Text };
+					script.Add(open);
+				}
+				open.End = t;
+			}
+		}
+		/// <summary>
+		/// Marque la réplique en cours comme passée. Ce qui est sauté ou dit pendant que le son
+		/// est coupé ne l'est pas : le panneau ne rend pas ce que l'archive a tu.
+		/// </summary>
+		private void MarkPlayed(double position) {
+			var cue = subtitles?.At(position);
+			if (cue == null || MutedAt(position)) return;
+			foreach (var line in script) {
+				// The real cue can overrun its first and last samples by less than one step.
+				if (position <= line.Start - ScanStep || position >= line.End + ScanStep) continue;
+				if (line.Speaker != cue.Speaker || line.Text != cue.Text) continue;
+				line.Played = true;
+				return;
+			}
+		}
+		/// <summary>Une réplique telle qu'elle s'affiche, en sous-titre comme dans le panneau.</summary>
+		private static string Spoken(string speaker, string text) =>
+			(speaker != null ? "<b>" + speaker + "</b> — " : "") + TwistSubject.Apply(text,
+				ChapterNet.Instance != null ? ChapterNet.Instance.TwistSlot.Value : -1);
+
+		/// <summary>
+		/// Le panneau des répliques passées, la plus avancée en bas. Sous l'incrustation, ou en
+		/// colonne à droite (<paramref name="apart"/>) en plein écran et sur un moniteur.
+		/// </summary>
+		private void Transcript(Rect r, bool apart) {
+			heardText ??= new(GUI.skin.label) { richText = true, wordWrap = true, alignment = TextAnchor.UpperLeft };
+			heardText.fontSize = Mathf.RoundToInt(14 * GameSettings.SubtitleScale);
+			// The overlay's subtitle box ends 68 under the frame, so the pane starts just below it.
+			var pane = apart
+				? new Rect(Screen.width - 440, 60, 420, Screen.height - 330)
+				: new Rect(r.x, r.yMax + 76, r.width, Screen.height - r.yMax - 96);
+			GUI.color = new Color(0, 0, 0, 0.6f);
+			GUI.DrawTexture(pane, Texture2D.whiteTexture);
+			GUI.color = Color.white;
+			float x = pane.x + 8, width = pane.width - 16, top = pane.y + 28;
+			GUI.Label(new Rect(x, pane.y + 4, width, 20), "RÉPLIQUES PASSÉES", label);
+			if (!script.Exists(l => l.Played)) {
+				GUI.Label(new Rect(x, top, width, 40), "<i>aucune réplique pour l'instant</i>", heardText);
+				return;
+			}
+			// Filled from the bottom up: the oldest lines are the ones that no longer fit.
+			float bottom = pane.yMax - 8;
+			for (int i = script.Count - 1; i >= 0; i--) {
+				var line = script[i];
+				if (!line.Played) continue;
+				string text = $"<color=#8fa3ad>{line.Start:0} s</color>  " + Spoken(line.Speaker, line.Text);
+				float height = heardText.CalcHeight(new GUIContent(text), width);
+				if (bottom - height < top) break;
+				bottom -= height;
+				GUI.Label(new Rect(x, bottom, width, height), text, heardText);
+				bottom -= 4;
+			}
+		}
+		/// <summary>L'archive s'affiche pour ce joueur : à portée, ou en plein écran.</summary>
+		private bool InView(Vector3 at) => fullScreen || LocalDistance(at) <= ViewRange;
 		private float LocalDistance(Vector3 at) {
 			var me = NetworkManager.LocalClient?.PlayerObject;
 			return me == null ? float.PositiveInfinity : Vector3.Distance(me.transform.position, at);
@@ -432,7 +531,7 @@
 			var c = Current.Value;
 			if (c.Mode == 0 || loaded == null) return;
 			// Hors de portée, rien ne s'affiche, sauf en plein écran.
-			if (!fullScreen && LocalDistance(c.At) > ViewRange) return;
+			if (!InView(c.At)) return;
 			style ??= new GUIStyle(GUI.skin.label) { fontSize = 18, alignment = TextAnchor.MiddleCenter, wordWrap = true, richText = true };
 			label ??= new GUIStyle(GUI.skin.label) { fontSize = 12, alignment = TextAnchor.UpperLeft };
 			// Sur un moniteur de la coque l'image se voit sur l'objet lui-même : pas de cadre,
@@ -465,6 +564,11 @@
 			string keys = PlaybackClock.CanControl(p, NetworkManager.LocalClientId) ? "   [P] pause  [←][→] 10 s" : "";
 			GUI.Label(new Rect(r.x + 8, r.y + (onScreen ? -24 : 6), r.width - 16, 20),
 				$"{p.Clip}  {at:0}/{p.Duration:0} s{paused}   " + Loc.L("[X] plein écran") + keys, label);
+			// The status line is already full in the overlay, so this hint gets a line of its own.
+			if (script.Count > 0)
+				GUI.Label(new Rect(r.x + 8, onScreen ? r.y - 4 : r.yMax - 22, r.width - 16, 20),
+					transcript ? "[T] fermer les répliques" : "[T] répliques passées", label);
+			if (transcript) Transcript(r, fullScreen || onScreen);
 
 			var cue = subtitles?.At(at);
 			// The box is still drawn when muted, even with no cue, so the mute notice has a
@@ -477,9 +581,7 @@
 			GUI.color = Color.white;
 			// While muted the notice replaces the cue text.
 			if (MutedAt(at)) { GUI.Label(subtitleBox, Loc.L("[son coupé]"), style); return; }
-			string text = (cue.Speaker != null ? "<b>" + cue.Speaker + "</b> — " : "") + TwistSubject.Apply(cue.Text,
-				ChapterNet.Instance != null ? ChapterNet.Instance.TwistSlot.Value : -1);
-			GUI.Label(subtitleBox, text, style);
+			GUI.Label(subtitleBox, Spoken(cue.Speaker, cue.Text), style);
 		}
 	}
 }
